The inherited permission aggregate can only be shaped once, when it is constructed. After that, the only thing a caller can change is the enabled flag of a parent it already knows about. If an object gains a new parent or loses one, for example a device moved into or out of a device folder, the whole aggregate has to be thrown away and rebuilt from three separate maps.

Callers should be able to add a parent (or replace one) with its tree, connection priority and status, and to remove a parent. The aggregate permissions and priority should reflect the change straight away.

Today the object takes three dictionaries in its constructor: trees, connection priorities and statuses, all keyed by parent object id. The constructor copies each tree with `new PermissionTree(true, ...)`. It keeps a status only for ids that have a tree, copies the priority map whole, and then calls `CalculateAggregateTree`. After that the only mutator is `SetInheritanceStatus`. It indexes `_inheritedStatuses[key]`, so it throws for any id that was not present at construction, and it rebuilds the aggregate only when the flag actually changes.

So the set of parents is fixed for the life of the instance. `EffectivePermissionTree` holds one of these in `_inheritedPermissions`, builds it from the three maps and later only reads statuses, toggles them, and reads `AggregatePermissions`. A parent that appears or disappears therefore forces a full rebuild. The caller must reassemble the three maps and keep them consistent by hand, and the field comment already warns that a tree whose id is missing from the other maps makes the aggregation throw. That consistency rule is exactly what callers should not have to get right.

I want two public operations. `AddInheritedTree(key, tree, priority, status)` stores a parent. If the key exists, it replaces that parent's tree, priority and status. `RemoveInheritedTree(key)` drops a parent from all three maps. Both rebuild the aggregate so `AggregatePermissions` and `AggregateConnectionPriority` are current when they return. Because each call takes or removes all three pieces at once, the maps cannot drift apart through these methods. That keeps the invariant the field comment describes. I extend that comment to say so.

The code suggests one alternative: relax `SetInheritanceStatus` so it inserts unknown keys instead of throwing. That only creates a status without a tree, which `CalculateAggregateTree` never visits, and it says nothing about the priority. It would also change an exception callers might rely on. The existing behaviour of `SetInheritanceStatus` stays as it is, and its comment points to the add method for parents that are not known yet.

The tree copying rule should live in one place. The constructor copies each incoming tree and pairs it with its status. The add method must do exactly the same, so later changes by the caller to the tree they passed in do not leak into the aggregate. I move that into a private `StoreInheritedTree` helper that assigns through the indexer, and the constructor loop calls it. Within the constructor the keys come from a dictionary's key collection, so they are unique, and indexer assignment behaves exactly like the previous `Add`. If `inheritedStatuses` lacks a key, the lookup in the argument list still throws `KeyNotFoundException` while the trees are loaded, so the constructor comment stays true.

For the add method, assignment through the indexer is deliberate. Replacing an existing parent is a natural operation, for example when the parent's permissions were recomputed. Throwing on duplicates would force callers to remove and re-add, which rebuilds the aggregate twice. The priority goes into `_inheritedConnectionPriorities[key]` the same way. That guarantees that the lookup in `CalculateAggregateTree` for an enabled parent finds an entry, so its comment about that lookup throwing stays accurate and never fires for parents added this way. Unlike `SetInheritanceStatus`, the add method always recalculates. The tree or priority may differ even when the status does not, and comparing trees is not something this class can do cheaply.

Remove returns a bool, false when no tree is stored for the key, following the `Dictionary.Remove` convention. In that case nothing is recalculated and the maps are left alone. That includes a priority-only entry the constructor may have copied for an id without a tree, because removing it would silently change `GetInheritedConnectionPriority`. When the tree exists, the status and priority for that key are removed too, and the aggregate is rebuilt.

An example with the present lines: parents 10 (priority 3, enabled) and 20 (priority 0, enabled). `CalculateAggregateTree` starts at 1, lowers it to 0 because of parent 20, and `AggregateConnectionPriority` is 0. `GetInheritedConnectionPriority` also gives 0. Removing 20 is impossible without a new instance. With the change, `RemoveInheritedTree(20)` returns true. The rebuild starts at 1 again, and parent 10's 3 is not lower, so the aggregate priority becomes 1. `GetInheritedConnectionPriority` now gives 3, because parent 20's priority is gone from the map. The aggregate tree is then parent 10's tree run through the effective-tree pass, since one parent remains.

A second example: starting from only parent 10, `AddInheritedTree(30, tree, 2, false)` adds a disabled parent. The aggregate priority stays 1 and the merged tree still holds only parent 10's permissions, because disabled parents are skipped. `GetInheritanceStatuses` now reports 30 as false, and `SetInheritanceStatus(30, true)` works afterwards instead of throwing. Removing the last parent leaves `_inheritedTrees` empty, so `CalculateAggregateTree` takes the branch that uses the empty merged tree directly, as a freshly constructed empty instance does.

Edge cases: a null tree passed to add goes through the same `new PermissionTree(true, null)` the constructor would use for a null dictionary value, so behaviour matches construction. Nothing in the class is thread safe today and the new methods do not change that. `Contains` keeps reporting tree presence, so after a remove it returns false for that key and after an add it returns true.

Nothing else in the file has to change. `GetInheritanceStatuses` and `SetInheritanceStatus` read the same maps, and `AggregatePermissions` returns the aggregate rebuilt from them, so they observe additions and removals automatically. Callers in `EffectivePermissionTree` keep compiling and behaving as before, since no existing signature, result or exception changes.

Tests should pin down several things: adding a parent merges its tree and lowers the aggregate priority only when enabled; re-adding an existing key replaces its priority and status; removing an unknown key returns false and leaves `GetInheritedConnectionPriority` untouched; removing a known key drops its status from `GetInheritanceStatuses` and restores the starting aggregate priority of 1 when no enabled parent has a lower value; and `SetInheritanceStatus` on a removed key throws again.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// Inherited trees, priorities and statuses are keyed by the same parent object id. A tree
-        /// whose id is missing from the other two maps makes the aggregation throw.
+        /// whose id is missing from the other two maps makes the aggregation throw. Parents added
+        /// or removed after construction always change all three maps together.
         /// </summary>
         Dictionary<int, PermissionTree>     _inheritedTrees;
         Dictionary<int, int>                _inheritedConnectionPriorities;
@@ -59,10 +60,9 @@
             {
                 foreach (int inheritedId in inheritedPermissionTrees.Keys)
                 {
-                    _inheritedTrees.Add(inheritedId, new PermissionTree(true, inheritedPermissionTrees[inheritedId]));
                     // Only statuses for ids that have a tree are kept, so SetInheritanceStatus
                     // works only for those ids.
-                    _inheritedStatuses.Add(inheritedId, inheritedStatuses[inheritedId]);
+                    StoreInheritedTree(inheritedId, inheritedPermissionTrees[inheritedId], inheritedStatuses[inheritedId]);
                 }
             }
 
@@ -127,7 +127,8 @@
 
         /// <summary>
         /// The key must already have a status, or the indexer throws. The aggregate is rebuilt only
-        /// when the value actually changes.
+        /// when the value actually changes. Parents that are not known yet are added with
+        /// AddInheritedTree.
         /// </summary>
         public void SetInheritanceStatus(int key, bool status)
         {
@@ -139,7 +140,49 @@
             }
         }
 
+        /// <summary>
+        /// Adds a parent after construction, or replaces the tree, priority and status of an
+        /// existing one. The tree is copied as the constructor does, and the aggregate is always
+        /// rebuilt.
+        /// </summary>
+        public void AddInheritedTree(int key, PermissionTree permissionTree, int connectionPriority, bool status)
+        {
+            StoreInheritedTree(key, permissionTree, status);
+            _inheritedConnectionPriorities[key] = connectionPriority;
+
+            CalculateAggregateTree();
+        }
+
+        /// <summary>
+        /// Removes a parent together with its priority and status, and rebuilds the aggregate.
+        /// Returns false, and changes nothing, when no tree is stored for the key.
+        /// </summary>
+        public bool RemoveInheritedTree(int key)
+        {
+            if (!_inheritedTrees.Remove(key))
+            {
+                return false;
+            }
+
+            _inheritedStatuses.Remove(key);
+            _inheritedConnectionPriorities.Remove(key);
+
+            CalculateAggregateTree();
+
+            return true;
+        }
+
         #endregion Public Methods
+
+        /// <summary>
+        /// Stores a private copy of the tree together with its status, replacing any earlier entry
+        /// for the same key. The caller is responsible for rebuilding the aggregate.
+        /// </summary>
+        void StoreInheritedTree(int key, PermissionTree permissionTree, bool status)
+        {
+            _inheritedTrees[key] = new PermissionTree(true, permissionTree);
+            _inheritedStatuses[key] = status;
+        }
 
 
         /// <summary>
